A recycle row knows when it was created, but it cannot say when its retention period ends. Anyone who wants to purge old rows or show the time left has to do date arithmetic on the creation time. That goes wrong for rows with no recorded time, whose value is DateTime.MinValue, so they look ancient and ready to purge. Let a row report, for a retention period the caller supplies, when it expires, whether it has expired at a given moment, and how much time is left. Rows without a creation time must never expire, and a negative period should be rejected. Existing members keep behaving as they do.

The row carries an id, a type, a related id and a creation time, and it offers the creation time only as a plain value. For something that sits in a recycle store, that time mostly matters as the start of a waiting period, yet nothing here turns it into an end date. Every consumer that cares about age has to work that out alone.

The trap is the default. The backing field starts at DateTime.MinValue, and its comment contrasts this with an entity that defaults to the moment of creation. The data layer treats the same value as a marker: it writes null when CreateTime equals DateTime.MinValue, and it leaves the property untouched when the column is null on reading. So DateTime.MinValue means the time is unknown, not that the row is two thousand years old. Naive arithmetic cannot tell the two apart.

Take a row whose time was never recorded and a period of 30 days. With what the class offers now, a caller adds 30 days to CreateTime, gets 31 January of year 1, compares it with today and concludes that the row is overdue. If that result drives a purge, the row is lost for want of a timestamp. With the new members the expiry for that row is null, the expired check is false and the remaining time is null, so a purge leaves it alone.

For a dated row, say one created on 1 January 2024 at 10:00 with the same 30 days, the expiry is 31 January 2024 at 10:00. Asked at 09:00 that day, the row is not expired and has one hour left. Asked at exactly 10:00, it is expired and the remaining time is zero. I make the boundary inclusive so that the expired check and a remaining time of zero always agree; a row with nothing left that still claims to be alive would be awkward to explain.

I pass the period in on each call instead of keeping it on the row. How long something stays recoverable is a policy, it may well differ by type, and it is not part of what is stored. A settable period on the entity would also need a change event of its own, plus a second event whenever the creation time moves, which existing subscribers would then start to receive. Passing it in leaves the state and the notifications of the class alone.

For the same reason I choose methods over read-only properties. Entities like this are probably bound to lists or serialised by walking their properties, and an extra property could turn up as a new column or element there. Two of the answers depend on the current moment anyway, so they need arguments. That moment is also a parameter, not a call to the system clock, which keeps the methods predictable and lets a batch judge all its rows against one instant.

There is an overflow case at the other end. A caller who wants to keep rows for good may pass TimeSpan.MaxValue, and adding that to any real date makes DateTime throw. I compare the period with the distance from the creation time to DateTime.MaxValue first, and treat anything beyond it as having no end, which is the same null answer that an undated row gets. A period that lands exactly on DateTime.MaxValue is still representable and is returned as a date.

A negative period has no sensible meaning, since it would put the expiry before the creation, and accepting it would quietly mark fresh rows as expired. I reject it with ArgumentOutOfRangeException, and I do so before looking at the creation time, so a bad setting shows up even when the first row tried happens to be undated. Zero stays legal and means that the row expires at the moment it is created.

One thing the code cannot enforce is the clock. DateTime comparison ignores whether a value is local or UTC, and a time read from a database usually carries no such mark. The caller therefore has to supply a moment on the same clock as CreateTime, and I state that in the comments. The comments on the constructor, the field and the property should also say what DateTime.MinValue means for expiry, because that is where someone creating a row would look.

Tests should pin down the dated example just before, at and after the boundary, the undated row with an ordinary period, TimeSpan.MaxValue on a dated row, a zero period, and the rejection of a negative period on both dated and undated rows. It is also worth asserting that the remaining time never goes below zero long after expiry, and that calling any of these methods leaves CreateTime as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one recycle row, made of an id, a byte TypeId, a related ActionId and a creation time,
  * with each setter raising PropertyChanged under its property name after storing the value.
+ * From the creation time it also works out when a retention period given by the caller ends.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         { }
         /// <summary>
         /// Assigns the fields directly and raises no change events; TypeId is a byte, so callers
-        /// must fit their value into 0..255.
+        /// must fit their value into 0..255. Pass DateTime.MinValue as CreateTime when the time is
+        /// not known; such a row never expires.
         /// </summary>
         public RecycleEntity(int Id, byte TypeId, int ActionId, DateTime CreateTime)
             : this()
@@ -32,7 +34,8 @@
         private int _ActionId;
         /// <summary>
         /// Unlike PhaseEntity's Date, this defaults to DateTime.MinValue rather than to the moment
-        /// of creation.
+        /// of creation. The retention methods read that value as "not recorded", not as a very old
+        /// row.
         /// </summary>
         private DateTime _CreateTime = DateTime.MinValue;
         /// <summary>
@@ -64,6 +67,7 @@
         }
         /// <summary>
         /// 创建时间
+        /// Start of the retention period; DateTime.MinValue means the time was not recorded.
         /// </summary>
         [Description("创建时间")]
         public DateTime CreateTime
@@ -72,6 +76,52 @@
             get { return _CreateTime; }
         }
         #endregion Model
+
+        #region Retention
+        /// <summary>
+        /// Moment at which the row expires when kept for the given period, or null when it never
+        /// does: either no creation time is recorded or the period runs past DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpireTime(TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "Retention must not be negative.");
+            }
+            if (_CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Checked before adding, because DateTime.Add throws when the result is out of range.
+            if (retention > DateTime.MaxValue - _CreateTime)
+            {
+                return null;
+            }
+            return _CreateTime.Add(retention);
+        }
+        /// <summary>
+        /// Whether the period has run out at the given moment; the expiry moment itself counts as
+        /// expired. Pass now on the same clock (local or UTC) as CreateTime.
+        /// </summary>
+        public bool IsExpired(TimeSpan retention, DateTime now)
+        {
+            DateTime? expireTime = GetExpireTime(retention);
+            return expireTime.HasValue && now >= expireTime.Value;
+        }
+        /// <summary>
+        /// Time left until the row expires: TimeSpan.Zero once it has expired, null when it never
+        /// does. Pass now on the same clock (local or UTC) as CreateTime.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(TimeSpan retention, DateTime now)
+        {
+            DateTime? expireTime = GetExpireTime(retention);
+            if (!expireTime.HasValue)
+            {
+                return null;
+            }
+            return now >= expireTime.Value ? TimeSpan.Zero : expireTime.Value - now;
+        }
+        #endregion Retention
 
         /// <summary>
         /// 空实体
